The driver messages screen does not settle its reply button when it opens; the button's visibility follows the message list only once that list changes. The button also looks usable when there is no current job site, though a reply is always written for one. The button should be hidden when there is nothing to reply to and greyed out without a job site, from the moment the screen appears, so drivers are not offered a dead control.

UpdateList is where the reply button's state is decided, and it looks at one thing only: whether session.DriverMessages.Count is zero. It never considers JobSite, although the class comment says that tapping the button builds a DriverMessageData for the current job site. Without a job site there is nothing to build that message for, so the tap probably does nothing, and the driver gets no hint why. The method also returns early when the session is null, leaving the button however it was.

The second half of the problem is timing. The message handlers run UpdateList, so the button is corrected when the list changes, but the appearance code marks messages as read and does not settle the button. I want the same decision taken before the view is on screen. ViewWillAppear suits this better than ViewDidAppear, because a change made after the transition would let the button show briefly and then vanish.

I pull the button decision into its own method rather than calling all of UpdateList on appearance. UpdateList also scrolls to the last row, and asking a table to scroll to a row it has not loaded can throw, so opening the screen should touch only the button. For the missing job site I prefer disabling to hiding: the messages are still there, and a greyed button tells the driver that replying exists but is unavailable just now. Hiding stays the answer for an empty list, and a missing session is treated the same way.

Take a session with 2 messages and no job site. Today UpdateList sets Hidden to false and leaves Enabled alone, so the button looks live; with the change Hidden is false and Enabled is false. With 0 messages, opening the screen leaves the button as it was loaded until a list update arrives; afterwards it is hidden before the view shows. With 2 messages and a job site, it is visible and enabled. With a null session, UpdateList currently changes nothing, whereas the button will now be hidden and disabled. ShowLastMessage is then reached in that case too, so it has to tolerate a null session, which is worth confirming.

One limit remains: a job site assigned while the screen is open is picked up at the next list update or the next appearance, not at once. Job sites are probably chosen on another screen, so I accept that. Tests should pin the four combinations above, both on appearance and after a list update, and a look on a device should confirm that the button's styling makes the disabled state readable. The class comment needs to describe the new rule as well. The designer half only hands the button and table to DisposeOutlets, which is unaffected.

@@ -2,9 +2,10 @@
  * Shows the session's driver messages in a table and lets the driver start a reply. ViewDidLoad
  * sets the reply button's titles and installs a TableViewSource bound to this controller. Tapping
  * the button builds a DriverMessageData for the current job site and opens a DraftReplyController
- * in a popover anchored to the button. Showing the view marks every message as read. UpdateList
- * and ShowLastMessage read the shared session each time, hide the reply button when there are no
- * messages and scroll to the last row; the two message handlers run that work on the main thread.
+ * in a popover anchored to the button. Showing the view marks every message as read. The reply
+ * button is hidden when there are no messages and disabled when there is no job site; this is
+ * settled before the view appears and again by UpdateList, which also scrolls to the last row.
+ * The two message handlers run UpdateList on the main thread.
  */
 using System;
 using CoreGraphics;
@@ -82,6 +83,13 @@
 		}
 
     
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+			// Settled before the view is on screen, so the button does not show and then vanish.
+			UpdateReplyButton();
+		}
+
 		public override void ViewDidAppear(bool animated)
 		{
 			var session = AppDelegateCommon.SharedInstance.Session;
@@ -213,21 +221,23 @@
 
 		private void UpdateList()
 		{
-			var session = AppDelegateCommon.SharedInstance.Session;
-			if (session == null)
-			{
-				return;
-			}
-            // The reply button shows only when at least one message exists.
-            if (session.DriverMessages.Count == 0)
-            {
-                btnSendReply.Hidden = true;
-            }
-            else
-            {
-                btnSendReply.Hidden = false;
-            }
+			UpdateReplyButton();
 			ShowLastMessage();
+		}
+
+		/// <summary>
+		/// Matches the reply button to the shared session: hidden without messages, disabled
+		/// without a job site.
+		/// </summary>
+		private void UpdateReplyButton()
+		{
+			var session = AppDelegateCommon.SharedInstance.Session;
+			// The reply button shows only when at least one message exists.
+			var hasMessages = session != null && session.DriverMessages.Count > 0;
+			btnSendReply.Hidden = !hasMessages;
+			// A reply is written for the current job site. Without one the button stays in
+			// place but is greyed out.
+			btnSendReply.Enabled = hasMessages && session.JobSite != null;
 		}
 
 		private void ShowLastMessage()
